The dragon's glide width and the pause before each next behaviour are fixed in the script: flights always reach 60 units either side of the start point and last 3 to 5 seconds, and hover, landing, ground idle, breath and take-off waits are literal numbers. A dragon placed near a wall or in a small room cannot be given a narrower range or a different pace without editing the code. These values should be tunable per instance in the inspector. The defaults must match today's behaviour, and nonsensical entries such as a reversed range or a negative wait should be corrected.

The script drives a small state machine. RunAnimation picks the next behaviour from one of two tables, depending on bFlying. Each behaviour then schedules the next RunAnimation, either through Invoke with a hard-coded delay or through the tween's onCompleteCallback once a glide ends. The tunable numbers are scattered through the class. The glide ends come from the two private constants FLY_AREA_MIN_X and FLY_AREA_MAX_X, which are -60 and 60. The glide length comes from MathLibrary.Randomize(3, 5). The waits are 2f for hovering, 5f after landing, 4f for the ground idle, 3f for the breath and 0.5f after take-off.

Because these are literals and private constants, every dragon that uses the component behaves the same way. Suppose a designer puts one next to a wall. With origX at 100, the right-hand glide still targets 160 and the left-hand glide still targets 40, whatever the room looks like. The only way to change that is to edit the class, and that changes every dragon at once.

The fix that fits a MonoBehaviour is public fields, which the inspector shows per instance. The class already exposes animator this way, as a public camelCase field, so the new fields follow the same pattern. I replace the two constants with flyAreaMinX and flyAreaMaxX, initialised to -60 and 60. I add flyDurationMin and flyDurationMax, set to 3 and 5. I add five float waits: airHoverTime 2f, landingTime 5f, landIdleTime 4f, landBreathTime 3f and takeOffTime 0.5f. With these defaults every call gets the same argument it gets today. A dragon left untouched in a scene behaves exactly as before. That matters because the room test waits up to 600 for the animator to reach Dragon1Landing, and that depends on the same odds and pacing.

I keep the glide durations as ints on purpose. The existing call passes two int literals to MathLibrary.Randomize, and passing two int fields is the same call with the same overload. Floats could pick a different overload, or one that probably does not exist. The decision tables themselves, the 0–5 and 0–6 switches, stay as they are. Making the odds configurable too would be a separate change. It would also alter the meaning of the case comments, and it is not needed to fit a dragon into a room.

I considered keeping the constants and adding public multipliers or offsets on top of them. That only adds indirection. A designer thinks "the dragon should glide 20 units to the right", not "scale 60 by a third". Plain min and max fields, measured from the start position, read the same way the constants did. Only the private constants disappear, and nothing outside the class can reference them.

Inspector fields invite bad values, so I add an OnValidate, which Unity calls in the editor whenever a value changes. If flyAreaMaxX ends up below flyAreaMinX, it is raised to flyAreaMinX. Otherwise a "going right" glide would move left while the x scale still says right, and the sprite would fly backwards. I raise max rather than swapping the two, so the value a designer is still typing does not suddenly jump to the other field. flyDurationMin is held at 1 or more and flyDurationMax at flyDurationMin or more, so the tween always gets a positive, ordered range. Each of the five waits is clamped to zero or more. A zero wait is still fine: Invoke with 0 simply runs RunAnimation on the next frame, as a take-off already nearly does with 0.5f.

There is one limit I accept. OnValidate runs only in the editor. If code changes these fields at runtime, nothing checks the values. That matches how the rest of the class trusts its inputs, and the intended use is per-instance configuration in the scene, not runtime scripting.

Here is a concrete example with origX at 100. Today a right-hand glide calls SetTargetPos(160, origY) and a left-hand one calls SetTargetPos(40, origY). If a designer sets flyAreaMinX to -20 and flyAreaMaxX to 20, the calls become SetTargetPos(120, origY) and SetTargetPos(80, origY), and the dragon patrols a 40-unit strip. Another example: flyAreaMinX is entered as 30 while flyAreaMaxX is 10. OnValidate lifts flyAreaMaxX to 30, so both ends are 130. After its first glide the dragon stays in place and alternates its facing, instead of facing one way while moving the other.

The same goes for pacing. A landing today always waits 5 seconds before the ground table is consulted. With landingTime at 8 it waits 8, which suits a longer Dragon1Landing clip. The hover branch's Invoke uses airHoverTime. The ground idle, including the one Awake starts, uses landIdleTime. The breath uses landBreathTime, and the take-off uses takeOffTime.

Several comments quote the old numbers and become wrong once the values are configurable, so they have to change. The Awake comment says the first choice comes "after 4 s". The fly comment says the glide lasts "3 to 5 seconds". The landing comment says "5 s later", and the take-off comment says "0.5 s later". Each should name its field instead. I also give the new fields a short comment. It says the glide limits are measured from the start position and the waits are the seconds spent before the next choice. That way the inspector values make sense without reading the methods.

A test should pin down two things. First, a freshly found dragon with default fields still reaches Dragon1Landing within the existing bound. Second, a dragon whose flyAreaMaxX is reduced never moves further right than origX plus that value. If the test harness can set fields before Awake, a short landingTime would also show that the pause after landing follows the field rather than the old literal.

@@ -4,8 +4,21 @@
 
 
 public class Dragon1Script : MonoBehaviour {
-	private const int FLY_AREA_MIN_X = -60;
-	private const int FLY_AREA_MAX_X = 60;
+	// Horizontal ends of the glide, measured from the starting position. Each flight heads to
+	// one end and the next flight to the other.
+	public int flyAreaMinX = -60;
+	public int flyAreaMaxX = 60;
+
+	// A glide lasts a random time picked between these two values, in seconds.
+	public int flyDurationMin = 3;
+	public int flyDurationMax = 5;
+
+	// Seconds spent in each state before the next choice is made.
+	public float airHoverTime = 2f;
+	public float landingTime = 5f;
+	public float landIdleTime = 4f;
+	public float landBreathTime = 3f;
+	public float takeOffTime = 0.5f;
 
 	public Animator animator;
 
@@ -21,13 +34,26 @@
 		this.origX = this.tweenHandler.origPos.x;
 		this.origY = this.tweenHandler.origPos.y;
 		this.bGoingRight = MathLibrary.Randomize(0, 1) < 0.5f;
-		// bFlying starts true and the land idle does not change it, so the first choice after 4 s
-		// comes from the air table.
+		// bFlying starts true and the land idle does not change it, so the first choice, made
+		// landIdleTime seconds later, comes from the air table.
 		RunLandIdleAnimation();
 	}
 
 	private void Update() {
 		this.tweenHandler.Update();
+	}
+
+	private void OnValidate() {
+		// Keep inspector values usable: the right end may not lie left of the left end, a glide
+		// needs a positive, ordered duration range, and no wait may be negative.
+		this.flyAreaMaxX = Mathf.Max(this.flyAreaMaxX, this.flyAreaMinX);
+		this.flyDurationMin = Mathf.Max(this.flyDurationMin, 1);
+		this.flyDurationMax = Mathf.Max(this.flyDurationMax, this.flyDurationMin);
+		this.airHoverTime = Mathf.Max(this.airHoverTime, 0f);
+		this.landingTime = Mathf.Max(this.landingTime, 0f);
+		this.landIdleTime = Mathf.Max(this.landIdleTime, 0f);
+		this.landBreathTime = Mathf.Max(this.landBreathTime, 0f);
+		this.takeOffTime = Mathf.Max(this.takeOffTime, 0f);
 	}
 
 	private void RunAnimation() {
@@ -45,7 +71,7 @@
 					break;
 				default:
 					// idle in air
-					this.Invoke("RunAnimation", 2f);
+					this.Invoke("RunAnimation", this.airHoverTime);
 					break;
 			}
 		} else {
@@ -69,39 +95,40 @@
 	private void RunFlyAnimation() {
 		this.bFlying = true;
 		this.bGoingRight = !this.bGoingRight;
-		// The glide lasts 3 to 5 seconds, and the facing is set by a positive or negative x scale.
-		this.tweenHandler.moveDuration = MathLibrary.Randomize(3, 5);
+		// The glide lasts between flyDurationMin and flyDurationMax seconds, and the facing is set
+		// by a positive or negative x scale.
+		this.tweenHandler.moveDuration = MathLibrary.Randomize(this.flyDurationMin, this.flyDurationMax);
 		this.tweenHandler.transition = TweenHandler.TRANSITION_LERP;
 		if (this.bGoingRight) {
 			this.tweenHandler.SetScale(1, 1, 1);
-			this.tweenHandler.SetTargetPos(this.origX + Dragon1Script.FLY_AREA_MAX_X, this.origY);
+			this.tweenHandler.SetTargetPos(this.origX + this.flyAreaMaxX, this.origY);
 		} else {
 			this.tweenHandler.SetScale(-1, 1, 1);
-			this.tweenHandler.SetTargetPos(this.origX + Dragon1Script.FLY_AREA_MIN_X, this.origY);
+			this.tweenHandler.SetTargetPos(this.origX + this.flyAreaMinX, this.origY);
 		}
 		this.tweenHandler.onCompleteCallback = this.RunAnimation;
 	}
 
 	private void RunLandingAnimation() {
-		// Setting bFlying false here sends the next RunAnimation call, 5 s later, to the ground
-		// table.
+		// Setting bFlying false here sends the next RunAnimation call, landingTime seconds later,
+		// to the ground table.
 		this.bFlying = false;
 		this.animator.Play("Dragon1Landing");
-		this.Invoke("RunAnimation", 5f);
+		this.Invoke("RunAnimation", this.landingTime);
 	}
 
 	private void RunLandIdleAnimation() {
-		this.Invoke("RunAnimation", 4f);
+		this.Invoke("RunAnimation", this.landIdleTime);
 	}
 
 	private void RunLandBreathAnimation() {
 		this.animator.Play("Dragon1LandBreath");
-		this.Invoke("RunAnimation", 3f);
+		this.Invoke("RunAnimation", this.landBreathTime);
 	}
 
 	private void RunTakeOffAnimation() {
-		// Only the state changes; 0.5 s later the air table is used again.
+		// Only the state changes; takeOffTime seconds later the air table is used again.
 		this.bFlying = true;
-		this.Invoke("RunAnimation", 0.5f);
+		this.Invoke("RunAnimation", this.takeOffTime);
 	}
 }
